With sequential display, medals can play their fill animation in the wrong place. A medal that already sits in a holder and gains merits on a later spin can be sent to a different holder, often one another medal occupies. Two medals that first appear on the same spin, but are updated for different events, can both be sent to the same holder.

A medal should stay in the holder where it first appeared until the layout is initialised again, and newcomers should take only free holders. Init layout, totals and non-sequential display must stay as they are.

In sequential mode a medal's holder is worked out again on every call, and the two builders do it differently. BuildInitData walks _medalsIds with a running index and gives the next entry to each medal that has progress. BuildUpdateData first counts the medals whose state is above zero and whose delta is exactly zero, then numbers the updated medals from that count onward. Nothing ties the second numbering to the first, and nothing records where a medal is actually drawn.

The count in BuildUpdateData is right only if every updated medal is new on the screen. A medal that had progress before the spin and gains more has a non-zero delta, so it is left out of the count and then numbered as though it had just arrived. The method knows such medals exist, because isFirstAnimation is false for them, yet the holder choice ignores that distinction.

Take IDs 5, 7 and 9, where the init data has medal 5 at state 2 and medal 7 at state 1. They land in holders 5 and 7. On the next spin medal 5 goes to state 3 with delta 1 and medal 7 stays at delta 0. Today the first pass counts one medal, so medal 5 is sent to _medalsIds[1], which is holder 7, on top of medal 7. It should go to holder 5, where the init data put it.

A second weakness comes from the event type. BuildUpdateData takes a medalEventType, so it is probably called more than once for a single spin. Suppose medals 5 and 7 are both new on that spin, but one belongs to one event and the other to another. Both have a positive delta, so neither is counted in the first pass. Each call starts at index zero, and both medals get holder 5.

The tempting small fix keeps the class stateless: rank each medal among those whose state exceeded its delta, and put newcomers after them. That repairs the first example but not a longer session. Say medal 7 is collected first and takes holder 5, then medal 5 arrives and takes holder 7. When medal 7 gains again, a rank by _medalsIds order puts it in holder 7, although it is drawn in holder 5. Arrival order cannot be recovered from one response, so the builder has to remember it.

So I keep a dictionary from medal ID to holder ID inside the builder. A medal asking for a holder gets the one it already has, or else the first entry of _medalsIds that no other medal occupies. In the first example medal 5 is remembered in holder 5 and stays there. In the session just described, medal 7 stays in holder 5 and medal 5 in holder 7. In the two-event case, the first call records holder 5 for medal 5, and the second call finds it taken and gives medal 7 holder 7.

BuildInitData clears the memory before it starts. It describes a fresh layout, so older placements mean nothing at that point, and with an empty dictionary the first free holder is the same entry the running index gives today. With IDs 5, 7 and 9 and only 7 and 9 showing, they still go to holders 5 and 7. The init results therefore do not change, only what is remembered afterwards.

That clearing makes GetTotalNumberOfMedals a trap. It calls BuildInitData just to add up the amounts, and MedalsComponent asks for the total around updates as well as when building the init animation. Left alone, each request would wipe the placements and lay the medals out again in ID order. The total has to be a pure read, so I sum the progress state of the same set of medals directly. BuildInitData passes that state as the second argument of MedalDto, which is presumably what MedalsAmount returns; that is worth confirming in the constructor.

Before an update hands out holders, the memory must agree with the response. Medals whose progressive is gone or no longer counts, or which have neither state nor gain, give up their holder. I keep the holder when the state reads zero but the delta is positive, since such a medal may still be updated on this spin. Freeing runs as a complete pass before anything is assigned; otherwise a medal early in the list could miss a holder that a later one is about to release.

The update also has to work without an earlier init call, because a builder may be asked for update data first. Medals whose state exceeds their delta were on the screen before this spin, so they claim holders in _medalsIds order before any newcomer does. With an empty memory, medal 7 at state 1 and delta 0, and medal 5 at state 1 and delta 1, medal 7 takes holder 5 and medal 5 takes holder 7. Today's code sends medal 5 to holder 7 as well, so that case keeps its result.

A freed holder can leave a gap in the middle until the next init. I accept that, because closing it would mean moving medals that nobody is animating. The next newcomer fills the gap. The search for a free holder cannot come up empty as long as the IDs are distinct: there are as many holders as medals, and a medal that is still looking for one has not used up its share.

Non-sequential display returns the medal's own ID before the dictionary is touched, so it behaves as now. The public signatures stay the same, and the calls in MedalsComponent compile unchanged. What does change is that a builder now carries state between calls, so one instance should serve one set of holders on the screen. Its component probably owns it alone already, since it is handed over through SetDataBuilder, but any place that shares an instance needs a check.

Tests should pin the sequences rather than single calls: init followed by a gain on an already placed medal; medals arriving out of ID order and then gaining again; two newcomers on one spin through two event types; and a total requested between two updates, with holders unchanged afterwards. Two more should cover a medal losing its progress, with its holder going to the next newcomer, and an update with no init before it. A non-sequential run of the same sequences should always return the medal's own ID.

@@ -3,8 +3,9 @@
  * counts when its progressive exists and is active, or regardless of activity when the static
  * IsMeritsServiceEnabled is false. Init data keeps medals with a positive progress state, and
  * update data keeps those that gain merits on this spin. With sequential display, holders are
- * handed out in _medalsIds order, so shown medals fill the first holders without gaps. Update
- * holders start after the medals that are already filled.
+ * handed out in _medalsIds order, so the medals of the init data fill the first holders without
+ * gaps. The builder remembers the holder of each medal: on later spins a medal keeps its holder,
+ * and a medal that is new on the screen takes the first free one.
  */
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
@@ -26,13 +27,16 @@
 
         private readonly int[] _medalsIds;
         /// <summary>
-        /// When true, HolderId is taken from _medalsIds at the running count of shown medals
+        /// When true, HolderId is the first entry of _medalsIds that no other medal occupies
         /// instead of being the medal's own ID.
         /// </summary>
         private readonly bool _needShowSequentialList;
 
         //Словарь принадлежит к сломанным триггерным механикам
         private readonly Dictionary<MedalEventType, string> _triggerDict;
+
+        // Medal ID -> ID of the holder it occupies; filled only with sequential display.
+        private readonly Dictionary<int, int> _holdersByMedal = new Dictionary<int, int>();
 
         public MedalsDataBulder(int[] medalsIds, bool needShowSequentialList, Dictionary<MedalEventType, string> triggerDict = null)
         {
@@ -45,20 +49,14 @@
         /// Если задание выполнено - анимация инициализации медалек не требуется</returns>
         public List<MedalDto> BuildInitData(SpinResponseEx response) {
             var result = new List<MedalDto>();
-            int i = 0;
+            // Init data lays the medals out afresh, so the holders of earlier spins are void.
+            _holdersByMedal.Clear();
 
             foreach (int id in _medalsIds) {
-                // A missing progressive counts as zero, so that medal is skipped.
-                var activeCnt = response.Progressive.Exist(id) ? response.Progressive.GetProgressState(id) : 0;
-
-                if (activeCnt > 0) {
-                    if ((response.Progressive.IsActive(id) || !IsMeritsServiceEnabled)) {
-                        // For example, with IDs [5,7,9] where only 7 and 9 are shown, sequential
-                        // mode puts 7 in holder 5 and 9 in holder 7; otherwise each medal uses its
-                        // own ID.
-                        result.Add(new MedalDto(id, activeCnt, _needShowSequentialList ? _medalsIds[i] : id, true));
-                        i++;
-                    }
+                if (IsOnScreen(id, response)) {
+                    // For example, with IDs [5,7,9] where only 7 and 9 are shown, sequential mode
+                    // puts 7 in holder 5 and 9 in holder 7; otherwise each medal uses its own ID.
+                    result.Add(new MedalDto(id, response.Progressive.GetProgressState(id), OccupyHolder(id), true));
                 }
             }
 
@@ -67,21 +65,8 @@
 
         /// <returns>Список <see cref="MedalDto"/>,все медалки для обновления, которых надо проиграть анимацию заливки</returns>
         public List<MedalDto> BuildUpdateData(SpinResponseEx response, MedalEventType medalEventType) {
-            // First pass: counts the medals that already show progress and did not change on this
-            // spin. For example, two such medals make the first updated medal take _medalsIds[2].
-            int j = 0;
             var result = new List<MedalDto>();
-
-            foreach (int i in _medalsIds) {
-                if (response.Progressive.Exist(i)) {
-                    if (response.Progressive.IsActive(i) || !IsMeritsServiceEnabled) {
-                        if (response.Progressive.GetProgressState(i) > 0 &&
-                            response.Progressive.GetProgressDelta(i) == 0) {
-                            j++;
-                        }
-                    }
-                }
-            }
+            RefreshHolders(response);
             
             foreach (int i in _medalsIds) {
                 if (response.Progressive.Exist(i)) {
@@ -93,9 +78,7 @@
                         // delta 3 is a first animation, and state 3 with delta 1 is not.
                         var isFirstAnimation = activeCount > 0 && activeCount - delta == 0;
 
-                        result.Add(new MedalDto(i, activeCount, _needShowSequentialList ? _medalsIds[j] : i, isFirstAnimation));
-
-                        j++;
+                        result.Add(new MedalDto(i, activeCount, OccupyHolder(i), isFirstAnimation));
                     }
                 }
             }
@@ -117,9 +100,52 @@
         }
 
         public int GetTotalNumberOfMedals(SpinResponseEx response) {
-            // Rebuilds the init data, so the total counts only medals that BuildInitData would
-            // show.
-            return BuildInitData(response).Sum(m => m.MedalsAmount);
+            // Counts only medals that BuildInitData would show, but does not call it, because that
+            // would reset the remembered holders.
+            return _medalsIds.Where(id => IsOnScreen(id, response)).Sum(id => response.Progressive.GetProgressState(id));
+        }
+
+        private static bool IsCounted(int medalId, SpinResponseEx response) {
+            return response.Progressive.Exist(medalId) &&
+                (response.Progressive.IsActive(medalId) || !IsMeritsServiceEnabled);
+        }
+
+        private static bool IsOnScreen(int medalId, SpinResponseEx response) {
+            return IsCounted(medalId, response) && response.Progressive.GetProgressState(medalId) > 0;
+        }
+
+        private void RefreshHolders(SpinResponseEx response) {
+            // Medals that left the screen free their holders first. A medal that gains merits on
+            // this spin keeps its holder even when its state reads zero.
+            foreach (int id in _medalsIds) {
+                if (!IsCounted(id, response) ||
+                    (response.Progressive.GetProgressState(id) <= 0 && response.Progressive.GetProgressDelta(id) <= 0)) {
+                    _holdersByMedal.Remove(id);
+                }
+            }
+
+            // Medals filled before this spin go ahead of the new ones, even without init data.
+            foreach (int id in _medalsIds) {
+                if (IsOnScreen(id, response) &&
+                    response.Progressive.GetProgressState(id) > response.Progressive.GetProgressDelta(id)) {
+                    OccupyHolder(id);
+                }
+            }
+        }
+
+        /// <returns>The holder the medal already has, or the first free one, which it then keeps</returns>
+        private int OccupyHolder(int medalId) {
+            if (!_needShowSequentialList) {
+                return medalId;
+            }
+
+            int holderId;
+            if (!_holdersByMedal.TryGetValue(medalId, out holderId)) {
+                // There are as many holders as medals, so a free one always exists here.
+                holderId = _medalsIds.First(id => !_holdersByMedal.ContainsValue(id));
+                _holdersByMedal.Add(medalId, holderId);
+            }
+            return holderId;
         }
     }
 }
